The refit notice can be closed twice, and it can open the refit-done page after the connection has already dropped. The notice listens for disconnects until the view clears it. Meanwhile, the acknowledge command and a disconnect can both try to close it. A tap that lands while a disconnect is closing the notice still opens the refit-done page, and that page sends tracking events. The notice should close exactly once. Whichever comes first, acknowledge or disconnect, should win, and the other should be ignored. A notice closed by a disconnect must never go on to show the refit-done page.

Today the view model subscribes to `ConnectStatusMessage` in its constructor and keeps that subscription until `Clear` is called. Judging by its use, the view calls `ViewModel.Clear()` itself, probably when it is torn down. That happens only after the close animation and the lifecycle callbacks. Until then, every `Disconnected` message reaches `OnConnectionStatusChanged`, which calls `navigationService.Close(this)` unconditionally.

The acknowledge command, `SynchronizeRepositoryCommand`, also calls `navigationService.Close(this)` and then navigates modally to `RefitDonePageItem`. The two paths know nothing about each other, and that is the cause of the problem.

Take the case where the user taps acknowledge and a `Disconnected` message arrives while the command is awaiting `Close`. The handler fires on the main thread and asks the navigation service to close the same view model a second time. When that await completes, the command still navigates to the refit-done page. The reverse order is worse. If the connection drops first, the handler starts closing the notice. A tap that lands during the close animation then closes it again and opens `RefitDonePageItem` modally, with no connection. The constructor of that page sends the refit and program tracking events, so those events are recorded for a refit that never ran.

The fix is to let exactly one of the two paths own the close. I want a single private helper that checks a flag, sets it, and stops listening for connection status. It returns whether the caller won. Both the command and the disconnect handler call it first.

The command returns early when it loses, so it neither closes nor navigates. The handler calls `Close` only when it wins. Once the notice is closing, a later `Disconnected` message is ignored rather than closing a second time. Everything arrives on the main thread: messages come through `SubscribeOnMainThread`, and the command runs from the UI. The check-and-set in the helper therefore cannot interleave, and a plain `bool` field without a lock is enough.

One alternative the code suggests is to simply call `Clear` at the start of the command, so the subscription ends as soon as the user acknowledges. That covers only half of the race. A disconnect that has already won still leaves the command free to navigate to the refit-done page. I am also not sure that unsubscribing cancels a main-thread delivery that is already queued, so a late message could probably still reach the handler. The flag covers both directions. Unsubscribing in the helper is still worthwhile, because it stops further messages as early as possible.

The helper calls `Clear` to unsubscribe, which sets `connectionStatusToken` to null. When the view later calls `Clear` again, it finds no token and does nothing, as the existing comment there says. The view needs no change. `Clear` itself keeps its behaviour, and `Prepare` and the text properties are untouched. Statuses other than `Disconnected` are still ignored. I restructure the handler to return early on them, but that is the same condition inverted.

The comments need updating too. The header says the view model listens "while the view model is alive" and that "Clear ends that subscription"; both stop being the whole story. The summary on `SynchronizeRepositoryCommand` says it closes the notice and shows the refit-done page. After the fix it does so only when a disconnect has not already started the close, so the summary has to say that. The handler's comment should mention that a late disconnect is ignored.

To walk the values through, the first case is acknowledge tapped first, then `Disconnected` during the awaited `Close`. Currently there are two `Close(this)` calls and then a navigation to `RefitDonePageItem`. Afterwards, the command's helper call sets `isClosing` to true and unsubscribes. The late message either never arrives or is dropped by the handler's helper call, which returns false. Result: one close, then the refit-done page, which is correct.

The second case is `Disconnected` first, then a tap during the close animation. Currently the notice is closed twice and the refit-done page opens. Afterwards, the handler wins and closes once. The tap's helper call returns false, so the command returns, and no page opens and no tracking events are sent. A repeated `Disconnected` after the first one is likewise dropped, where today it would call `Close` again.

A test should pin down both orders with a mocked `IMvxNavigationService` and messenger. For acknowledge then disconnect, expect exactly one `Close` and one `Navigate<RefitDonePageItem>`. For disconnect then acknowledge, expect exactly one `Close` and no `Navigate`. A third check should show that a `Connected` or other non-disconnected status neither closes the notice nor sets the flag, so acknowledging afterwards still navigates. Finally, calling `Clear` after either path must not throw or unsubscribe twice.

@@ -1,9 +1,10 @@
 /*
  * Drives the notice shown before a refit. Prepare decides from the navigation parameter whether
  * the specific paragraph is visible, and the acknowledge command closes the notice and opens the
- * refit-done page modally. While the view model is alive, it listens on the main thread for
- * connection status messages and closes itself if the connection drops. Clear ends that
- * subscription.
+ * refit-done page modally. Until the notice starts closing, it listens on the main thread for
+ * connection status messages and closes itself if the connection drops. The notice closes only
+ * once: whichever of the acknowledge command and a dropped connection comes first ends the
+ * subscription, and the other is then ignored. Clear also ends the subscription.
  */
 using System;
 using Oblalin.SmartApp.Core.Services.Connection;
@@ -20,6 +21,10 @@
     {
         private MvxSubscriptionToken connectionStatusToken;
         private IMvxNavigationService navigationService;
+
+        // Set as soon as the notice starts closing, either by acknowledge or by disconnect.
+        // Both paths run on the main thread, so no lock is needed.
+        private bool isClosing;
 
         public RefitViewModel()
         {
@@ -69,7 +74,8 @@
 
         private IMvxAsyncCommand synchronizeRepositoryCommand;
         /// <summary>
-        /// Closes the notice and shows the refit-done page.
+        /// Closes the notice and shows the refit-done page, unless the notice is already
+        /// closing because the connection dropped.
         /// </summary>
         public IMvxAsyncCommand SynchronizeRepositoryCommand
         {
@@ -78,6 +84,13 @@
                 return synchronizeRepositoryCommand ??= new MvxAsyncCommand(
                     async () =>
                     {
+                        if (!TryBeginClosing())
+                        {
+                            // The connection dropped first and the notice is already closing;
+                            // opening the refit-done page now would show it without a connection.
+                            return;
+                        }
+
                         await navigationService.Close(this);
                         // RefitDonePageItem opens as a modal page, and its constructor is what
                         // sends the refit and program tracking events.
@@ -88,11 +101,33 @@
 
         private void OnConnectionStatusChanged(ConnectStatusMessage message)
         {
-            // Only Disconnected closes the screen; every other status is ignored.
-            if (message.Status == ConnectionProgressStatus.Disconnected)
+            // Only Disconnected closes the screen; every other status is ignored, and so is a
+            // disconnect that arrives after the notice has started closing.
+            if (message.Status != ConnectionProgressStatus.Disconnected)
+            {
+                return;
+            }
+
+            if (TryBeginClosing())
             {
                 navigationService.Close(this);
             }
         }
+
+        /// <summary>
+        /// Marks the notice as closing and stops listening for connection status messages.
+        /// Returns false if the notice was already closing, so it is never closed twice.
+        /// </summary>
+        private bool TryBeginClosing()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+
+            isClosing = true;
+            Clear();
+            return true;
+        }
     }
 }
